When placing skid slots on a garage car, the editor marker for each slot shows only where the skid sits. Its width multiplier has no visible effect, so a narrow skid and a very wide one look identical until the car is built in play. Please make the scene markers also show how wide each skid will be relative to the others, following the car's orientation. The width that counts as normal should be adjustable per component in the inspector, and it should be possible to switch the width display off. Existing position markers and in-game skids must stay as they are.

The marker for a slot is a wire sphere of fixed radius 0.1, centred on the world position computed from LocalX and LocalZ. WidthMultiplier plays no part in that, although it is a per-slot slider running from 0.1 to 3. Someone tuning a car can therefore drag the slider across its whole range and see nothing move in the scene view. The value does matter later: GarageCar multiplies the x scale of each new skid object by it. So the gap is purely one of feedback at authoring time.

The simplest idea is to multiply the sphere radius by WidthMultiplier. I reject it because a sphere grows in every direction, while the multiplier only stretches a skid along x. A bigger sphere would suggest a longer and taller skid, and at 0.1 it would shrink to a radius of 0.01, which makes the slot itself hard to find. I keep the sphere as the position marker and draw a separate bar along the local x axis for the width, with a short tick at each end so that its limits are easy to read.

A multiplier needs something to multiply. The component has no real width for the skid, and that size probably comes from whichever skid prefab is in use. Reading it from a prefab would tie an editor aid to loaded garage data, which may well not exist while a scene is being edited. I prefer a public MarkerWidth on the component, meaning the width at multiplier 1, with a default of 0.2. That equals the sphere's diameter, so on an unscaled car a multiplier of 1 gives a bar that exactly spans the sphere, and anything wider or narrower stands out at once.

Take a slot at LocalX 0.6 and LocalZ -1.2, as the example garage sets up. Today it gets the same sphere around (0.6, 0, -1.2) whether its multiplier is 1 or 3. With the default MarkerWidth, multiplier 1 gives a half width of 0.1 and a bar from x 0.5 to 0.7. Multiplier 3 gives a half width of 0.3 and a bar from 0.3 to 0.9. If the matching slot at -0.6 also uses 3, its inner edge lands at -0.3, and the remaining gap between the two skids becomes something one can judge by eye.

The edge arithmetic goes into SkidInfo as GetLocalEdge, right beside the multiplier it reads, because the slot already owns both the position and the width factor. It takes a side of -1 or 1 and the base width, and returns a local point at height zero, the same height the sphere uses. The drawing code then only has to transform points and connect them. Keeping the maths free of Gizmos calls also means it can be checked without a scene view.

Every point of the bar and its ticks goes through transform.TransformPoint, so the bar turns and scales with the car. The sphere's radius does not scale, since only its centre is transformed. On a scaled car the bar at multiplier 1 will therefore no longer match the sphere's diameter. I accept that, because the bar is the part that claims to represent width and it should follow the transform. At the smallest multiplier the default bar is only 0.02 long, but the ticks have a fixed local length of 0.1, so it still shows up inside the sphere.

MarkerWidth has a range starting at zero, and zero is the off switch. A separate boolean would add a second setting that could contradict the first. The drawing method returns early for zero or less, which also covers a negative value assigned from a script. A component saved before this field exists should pick up the 0.2 initialiser, so the bars appear on existing cars without any setup. Slots built in code with only LocalX and LocalZ keep the multiplier's initial value of 1 and get the normal bar.

A test should pin down GetLocalEdge: for the slot above with base width 0.2, sides -1 and 1 should give x 0.5 and 0.7 at multiplier 1, and 0.3 and 0.9 at multiplier 3, within float tolerance, with y at 0 and z at -1.2. The drawing is better checked by eye: rotate a car and confirm that the bars turn with it, then set MarkerWidth to zero and confirm that only the spheres remain. Nothing here touches SkidObject or the values GarageCar reads, so skids in the game are unaffected.

@@ -6,6 +6,9 @@
 public class GC_SkidComponent : GC_Component
 {
     #region Static
+    /// <summary>Length, in local units, of the ticks that close the width bar of an editor marker.</summary>
+    private const float MarkerTickLength = 0.1f;
+
     /// <summary>Class represents a custom Skid transform information.</summary>
     [System.Serializable]
     public class SkidInfo
@@ -18,6 +21,16 @@
         /// <summary>Width multiplier of the skid.</summary>
         [Range(0.1f, 3f)]
         public float WidthMultiplier = 1.0f;
+
+        /// <summary>Gets the middle of one side edge of the skid, in the local coord of the component.</summary>
+        /// <param name="side">-1 for the edge towards negative x, 1 for the edge towards positive x.</param>
+        /// <param name="baseWidth">Width of the skid when its multiplier is 1.</param>
+        /// <returns>The local position of the edge.</returns>
+        public Vector3 GetLocalEdge(float side, float baseWidth)
+        {
+            float halfWidth = baseWidth * WidthMultiplier * 0.5f;
+            return new Vector3(LocalX + side * halfWidth, 0, LocalZ);
+        }
 
         /// <summary>Gets or sets the skid object.</summary>
         [HideInInspector]
@@ -32,6 +45,13 @@
     /// <summary>Array of skids info.</summary>
     [SerializeField]
     public SkidInfo[] Skids;
+
+    /// <summary>
+    /// Width, in local units, that the editor markers show for a skid with a multiplier of 1.
+    /// Zero hides the width bars. Has no effect on the skids in the game.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MarkerWidth = 0.2f;
     #endregion
 
     #region Object Handling
@@ -113,6 +133,25 @@
             Vector3 position = transform.TransformPoint(new Vector3(Skids[i].LocalX, 0, Skids[i].LocalZ));
 
             Gizmos.DrawWireSphere(position, 0.1f);
+            DrawSkidWidth(Skids[i]);
         }
     }
+
+    /// <summary>Draws the width of a skid as a bar along the local x axis, with a tick at each end.</summary>
+    /// <param name="skid">The skid slot to draw.</param>
+    private void DrawSkidWidth(SkidInfo skid)
+    {
+        // A zero base width turns the bars off
+        if (MarkerWidth <= 0f)
+            return;
+
+        Vector3 leftEdge = skid.GetLocalEdge(-1f, MarkerWidth);
+        Vector3 rightEdge = skid.GetLocalEdge(1f, MarkerWidth);
+        Vector3 halfTick = new Vector3(0, 0, MarkerTickLength * 0.5f);
+
+        // Every point is transformed, so the bar follows the rotation and scale of the car
+        Gizmos.DrawLine(transform.TransformPoint(leftEdge), transform.TransformPoint(rightEdge));
+        Gizmos.DrawLine(transform.TransformPoint(leftEdge - halfTick), transform.TransformPoint(leftEdge + halfTick));
+        Gizmos.DrawLine(transform.TransformPoint(rightEdge - halfTick), transform.TransformPoint(rightEdge + halfTick));
+    }
 }
